A shear-wave request can carry two circular regions, but only the first one is measured. The second is read from the placement and then silently ignored, so a user comparing two areas gets numbers for one of them and no hint that the other was dropped.

Such a request should return both measurements: the first region's values exactly as they are today, followed directly by the second region's values in the same layout. If the second region has nothing usable, return the first alone. Single-region, trace and strain results must stay as they are.

A circle placement with a point count of 4 carries two rectangles. The comment at that spot says the second rectangle's values start right after the first, at index 6, so the second region is already decoded. On the shear-wave side, though, the only ellipse measurement is CalcAllValueInEllipse with circleROI. The single statistics object it fills goes to ProcessSwvResult, and nothing there mentions the second rectangle.

The caller therefore sends two regions and receives one set of numbers, with nothing to say that the other was dropped. For a comparison measurement that is a poor outcome, because the array looks complete. The information is at hand and the library call that measures a single ellipse is already in use, so what is missing is a second measurement and a way to return it.

The measurement is the easy half. I call CalcAllValueInEllipse again with circleROI2 when the measure type is 3 and the point count is 4, into its own statistics object. Both calls read the same color bitmap, so the two regions come from one image. The results go into a list, which holds one entry for a trace or a single circle and two entries for a pair.

The output is the harder half. ProcessSwvResult currently does everything in one body: it reads the dynamic range, picks the cap and the velocity scale, converts the statistics, pools the overflow, and writes returnValue. The range, the cap and the scale belong to the request, while the rest belongs to a region. I split it along that line, so ProcessSwvResult keeps the lookups and loops over the regions, and BuildSwvRecord turns one region into one record.

For the layout I append the second record directly after the first. Each record has ten header values, and the tenth is distributionCount, the number of doubles that follow. A reader can therefore find the second record at index 10 plus that count, without a new marker. Putting a region count at the front would be more explicit, but it would shift every index that existing readers use, so I reject it.

I also considered merging both regions into one set of statistics. That would keep the array at its present shape, but the difference between the two areas is probably the reason for drawing two, and a pooled mean hides it. A ratio of the two means is not worth its own slot either, since the caller has both means and can divide them.

Take kind 3 with velScale 10 and a cap of 25. Suppose the first region has a single bin at gray 51 holding 100 percent. CalculateG gives 4 for that gray, so the distribution is 4 and 100, the count is 2, and the array has 12 elements. Suppose the second region has gray 102 at 60 percent and gray 153 at 40 percent. Today none of that appears, and the caller gets only those 12 elements.

With the new behaviour the first 12 elements are the same. In the second region gray 102 converts to 16 and is listed with its 60 percent. Gray 153 converts to 36, which reaches the cap, so its 40 percent ends up in the closing pair at 25. That distribution has 4 values, the second record has 14, and the full array has 26, with the second record starting at index 12.

A region can also have nothing to measure. The present rule rejects the result when the mean, max or min is not positive, and I keep that test per region. If the first region fails, the whole result is null, as it is now. If only the second fails, for example because its mean gray is 0 and converts to 0, the loop stops and the caller gets the first record alone. I don't return the second record alone when the first fails, because the reader could not tell which circle it describes.

The NaN check on the dynamic range concerns the request and not a region, so I move it to right after the range is read. It still gives null. An unrecognised kind is a different matter: its statistics stay NaN, the comparisons don't catch that, and today an array of NaN values comes out. I leave that as it is, which means that two regions with such a kind give two NaN records. Refusing the kind would be a separate decision.

The conversion code now serves more than one region, so I also remove its repetition. Kinds 2 and 3 read exactly the same statistics and histogram and differ only in whether they call CalculateE or CalculateG. I pick that function once and share the branch. Kind 1 stays separate because its histogram index is itself the gray level. The rule that skips empty bins and pools those at or above the cap is written three times today, and it moves into AddSwvBin.

The arithmetic itself must not drift. The same gray, scale and cap go into the same functions, and the bins are visited in the same order, so the first record matches what a caller gets now. Standard deviation and IQR still go through the same conversion as the mean. Whether that is the best treatment for a squared quantity is an open question, but changing it would alter existing results and doesn't belong here.

The compatibility risk lies with readers of a two-circle result. One that honours distributionCount sees the same first record and can ignore the rest. One that walks pairs to the end of the array would take the second header for histogram data, so the code that consumes shear-wave results still has to be checked for that. I describe the record layout on Calculate so that the rule can be found. The existing tests exercise FlowVelocityRaw and ResetColorBitmap, and neither depends on this path.

Tests should pin down the concatenation first: a two-circle request whose first part equals the single-circle result for the same region, and whose second part starts at 10 plus the first count. Next come an empty second region, which gives only the first record, and an empty first region, which gives null. Each of the three kinds also needs a case with one bin exactly at the cap, since equality counts as overflow and the shared bin handling must keep it so.

@@ -5,6 +5,8 @@
  * empty or through SetDmrParam. Strain and shear-wave requests refill the same buffer on every
  * call under the caller's lock. They then pass it, with trace points or rectangles, to the
  * ElastoMeasureLibProxy and convert the gray-level statistics it returns into physical values.
+ * A shear-wave request with two circular regions returns one record per region, one after the
+ * other.
  * Enable must create that proxy before strain or shear-wave results can appear; Disable releases
  * the buffer and Dispose releases the proxy.
  */
@@ -72,6 +74,10 @@
         /// <param name="paramter">参数</param>
         /// <param name="returnValue">结果</param>
         /// <param name="scanConvertLock">扫描转换锁</param>
+        /// <remarks>
+        /// 剪切波结果由每个测量区域一条记录首尾相接组成，每条记录为10个头部值加分布数据，
+        /// 头部最后一个值是该记录分布数据的个数。第二个区域无有效值时只返回第一条记录。
+        /// </remarks>
         public void Calculate(RecordParams paramName, object placement, FlowVelFetchParameter paramter, ref object returnValue, object scanConvertLock)
         {
             // Any paramName other than these three leaves returnValue as it came in. Only the
@@ -233,7 +239,8 @@
                 if (pointsNum == 4)
                 {
                     // With four points, the second rectangle's four values start right after the
-                    // first, at index 2 + 4 = 6.
+                    // first, at index 2 + 4 = 6. Strain hands both rectangles to one library call;
+                    // shear wave measures each rectangle on its own.
                     iterator += pointsNum;
                     x = location[iterator] * imageW;
                     y = location[iterator + 1] * imageH;
@@ -317,10 +324,21 @@
                             _elastoMeasureHandle.CalcAllValueInEllipse(_colorBitmapData.Start, imageSize, circleROI, ref tempShearWaveResult);
                         }
 
-                        // The last placement element selects the shear-wave output kind used by
-                        // ProcessSwvResult and CalculateMaxValue.
+                        var shearWaveResults = new List<ElastoMeasureLibProxy.SweResult> { tempShearWaveResult };
+
+                        // Four points mean a second circle. It is measured on the same bitmap and
+                        // kept apart from the first, so that the two regions can be compared.
+                        if (measureType == 3 && pointsNum == 4)
+                        {
+                            ElastoMeasureLibProxy.SweResult secondShearWaveResult = default(ElastoMeasureLibProxy.SweResult);
+                            _elastoMeasureHandle.CalcAllValueInEllipse(_colorBitmapData.Start, imageSize, circleROI2, ref secondShearWaveResult);
+                            shearWaveResults.Add(secondShearWaveResult);
+                        }
+
+                        // The last placement element selects the shear-wave output kind, which
+                        // applies to every region of the request.
                         var swvkind = location[location.Length - 1];
-                        ProcessSwvResult(paramter, tempShearWaveResult, swvkind, ref returnValue);
+                        ProcessSwvResult(paramter, shearWaveResults, swvkind, ref returnValue);
                         break;
                 }
             }
@@ -402,10 +420,10 @@
         /// 处理SWE计算结果
         /// </summary>
         /// <param name="parameter"></param>
-        /// <param name="tempShearWaveResult"></param>
+        /// <param name="shearWaveResults">各测量区域的统计结果</param>
         /// <param name="swvkind"></param>
         /// <param name="returnValue"></param>
-        private void ProcessSwvResult(FlowVelFetchParameter parameter, ElastoMeasureLibProxy.SweResult tempShearWaveResult, double swvkind, ref object returnValue)
+        private void ProcessSwvResult(FlowVelFetchParameter parameter, List<ElastoMeasureLibProxy.SweResult> shearWaveResults, double swvkind, ref object returnValue)
         {
             object rangeValue;
             var hasRange = parameter.GraphTransformParam.ModeRecords[1].TryGetParameter(RecordParams.SwvDynamicRange, out rangeValue, parameter.GraphTransformParam.DataMgrTimeStamp);
@@ -418,13 +436,41 @@
             }
 
             var dynamicRange = Convert.ToDouble(rangeValue);
+            // A NaN range gives no usable cap for any region, so the whole request has no result.
+            if (double.IsNaN(dynamicRange))
+            {
+                returnValue = null;
+                return;
+            }
+
             // maxValue is expressed in the same unit as the selected kind and caps the
-            // distribution below.
+            // distribution of every region.
             var maxValue = CalculateMaxValue(swvkind, dynamicRange);
-            var overMaxPercent = 0d;
             // velScale converts a gray level into a velocity; 1 is passed as the last argument of
             // the lookup.
             var velScale = parameter.ImagePpRes.GetValue("ShearWaveElasto_Processing", "MaxSWV", 1d);
+
+            var records = new List<double>();
+            foreach (var shearWaveResult in shearWaveResults)
+            {
+                // Without a usable first region there is no result at all. A second region without
+                // one only ends the loop, and the first record is returned alone.
+                var record = BuildSwvRecord(shearWaveResult, swvkind, velScale, maxValue);
+                if (record == null)
+                    break;
+
+                records.AddRange(record);
+            }
+
+            returnValue = records.Count > 0 ? records.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 由一个测量区域的统计结果生成一条SWE记录，无有效值时返回null
+        /// </summary>
+        private static List<double> BuildSwvRecord(ElastoMeasureLibProxy.SweResult tempShearWaveResult, double swvkind, double velScale, double maxValue)
+        {
+            var overMaxPercent = 0d;
             var mean = double.NaN;
             var max = double.NaN;
             var min = double.NaN;
@@ -449,83 +495,25 @@
                 iqr = CalculateSwvValue(velScale, tempShearWaveResult.IQR);
                 iqrMedRatio = tempShearWaveResult.IQR_MED_Ratio1;
                 for (var i = 0; i < tempShearWaveResult.value1Percent.Length; i++)
-                {
-                    if (tempShearWaveResult.value1Percent[i] > 0)
-                    {
-                        // Bins whose value reaches maxValue are not listed one by one; their
-                        // percentages are summed into overMaxPercent.
-                        var swv = CalculateSwvValue(velScale, i);
-                        if (swv >= maxValue)
-                        {
-                            overMaxPercent += tempShearWaveResult.value1Percent[i];
-                        }
-                        else
-                        {
-                            distribution.Add(swv);
-                            distribution.Add(tempShearWaveResult.value1Percent[i]);
-                        }
-                    }
-                }
-            }
-
-            if (NumericTools.AlmostEquals(swvkind, 2d, 1e-06))
-            {
-                // Kind 2 uses the second statistics set, where each bin carries its own gray in
-                // value2, and squares the velocity times 3 through CalculateE.
-                mean = CalculateE(velScale, tempShearWaveResult.MeanValue2);
-                max = CalculateE(velScale, tempShearWaveResult.MaxValue2);
-                min = CalculateE(velScale, tempShearWaveResult.MinValue2);
-                stdDev = CalculateE(velScale, tempShearWaveResult.StdDev2);
-                median = CalculateE(velScale, tempShearWaveResult.MedValue2);
-                iqr = CalculateE(velScale, tempShearWaveResult.IQR2);
+                    AddSwvBin(CalculateSwvValue(velScale, i), tempShearWaveResult.value1Percent[i], maxValue, distribution, ref overMaxPercent);
+            }
+
+            var isYoungsModulus = NumericTools.AlmostEquals(swvkind, 2d, 1e-06);
+            if (isYoungsModulus || NumericTools.AlmostEquals(swvkind, 3d, 1e-06))
+            {
+                // Kinds 2 and 3 share the second statistics set, where each bin carries its own
+                // gray in value2. They differ only in the conversion: CalculateE gives three times
+                // the squared velocity, CalculateG the plain square.
+                var convert = isYoungsModulus ? (Func<double, double, double>)CalculateE : CalculateG;
+                mean = convert(velScale, tempShearWaveResult.MeanValue2);
+                max = convert(velScale, tempShearWaveResult.MaxValue2);
+                min = convert(velScale, tempShearWaveResult.MinValue2);
+                stdDev = convert(velScale, tempShearWaveResult.StdDev2);
+                median = convert(velScale, tempShearWaveResult.MedValue2);
+                iqr = convert(velScale, tempShearWaveResult.IQR2);
                 iqrMedRatio = tempShearWaveResult.IQR_MED_Ratio2;
                 for (var i = 0; i < tempShearWaveResult.value2.Length; i++)
-                {
-                    if (tempShearWaveResult.PercentOfValue2[i] > 0)
-                    {
-                        var gray = tempShearWaveResult.value2[i];
-                        var e = CalculateE(velScale, gray);
-                        if (e >= maxValue)
-                        {
-                            overMaxPercent += tempShearWaveResult.PercentOfValue2[i];
-                        }
-                        else
-                        {
-                            distribution.Add(e);
-                            distribution.Add(tempShearWaveResult.PercentOfValue2[i]);
-                        }
-                    }
-                }
-            }
-
-            if (NumericTools.AlmostEquals(swvkind, 3d, 1e-06))
-            {
-                // Kind 3 reads the same second set but uses the plain squared velocity from
-                // CalculateG.
-                mean = CalculateG(velScale, tempShearWaveResult.MeanValue2);
-                max = CalculateG(velScale, tempShearWaveResult.MaxValue2);
-                min = CalculateG(velScale, tempShearWaveResult.MinValue2);
-                stdDev = CalculateG(velScale, tempShearWaveResult.StdDev2);
-                median = CalculateG(velScale, tempShearWaveResult.MedValue2);
-                iqr = CalculateG(velScale, tempShearWaveResult.IQR2);
-                iqrMedRatio = tempShearWaveResult.IQR_MED_Ratio2;
-                for (var i = 0; i < tempShearWaveResult.value2.Length; i++)
-                {
-                    if (tempShearWaveResult.PercentOfValue2[i] > 0)
-                    {
-                        var gray = tempShearWaveResult.value2[i];
-                        var g = CalculateG(velScale, gray);
-                        if (g >= maxValue)
-                        {
-                            overMaxPercent += tempShearWaveResult.PercentOfValue2[i];
-                        }
-                        else
-                        {
-                            distribution.Add(g);
-                            distribution.Add(tempShearWaveResult.PercentOfValue2[i]);
-                        }
-                    }
-                }
+                    AddSwvBin(convert(velScale, tempShearWaveResult.value2[i]), tempShearWaveResult.PercentOfValue2[i], maxValue, distribution, ref overMaxPercent);
             }
 
             // The pooled bins become one final pair at maxValue, so the distribution ends with the
@@ -536,21 +524,19 @@
                 distribution.Add(overMaxPercent);
             }
 
-            // The result is rejected when the range is NaN or any of mean, max and min is not
-            // positive. An unrecognised kind leaves the statistics NaN, which these comparisons do
-            // not catch, so the array is still built with NaN values.
-            if (double.IsNaN(dynamicRange) || mean <= 0 || max <= 0 || min <= 0)
-            {
-                returnValue = null;
-                return;
-            }
+            // The region is rejected when any of mean, max and min is not positive. An
+            // unrecognised kind leaves the statistics NaN, which these comparisons do not catch,
+            // so the record is still built with NaN values.
+            if (mean <= 0 || max <= 0 || min <= 0)
+                return null;
 
             var distributionCount = distribution.Count;
             // The layout is ten header values, then the pairs. distributionCount counts doubles,
             // not pairs, including the overflow pair, so a reader takes distributionCount / 2
-            // pairs after the header.
+            // pairs after the header. A second record, if any, starts at index
+            // 10 + distributionCount.
             distribution.InsertRange(0, new[] { mean, max, min, stdDev, reliability, median, iqr, iqrMedRatio, maxValue, distributionCount });
-            returnValue = distribution.ToArray();
+            return distribution;
         }
 
         /// <summary>
@@ -596,6 +582,28 @@
         {
             // This is the squared velocity; with velScale 10 and gray 51 the result is 4.
             return (g * velScale / 255d) * (g * velScale / 255d);
+        }
+
+        /// <summary>
+        /// 将一个直方图区间加入SWE分布，达到最大值的区间只累计百分比
+        /// </summary>
+        private static void AddSwvBin(double value, double percent, double maxValue, List<double> distribution, ref double overMaxPercent)
+        {
+            // Empty bins are left out of the distribution.
+            if (!(percent > 0))
+                return;
+
+            // Bins whose value reaches maxValue are not listed one by one; their percentages are
+            // summed into overMaxPercent.
+            if (value >= maxValue)
+            {
+                overMaxPercent += percent;
+            }
+            else
+            {
+                distribution.Add(value);
+                distribution.Add(percent);
+            }
         }
 
         public void Disable()
